The web sheet in the doctors chat does not fit reliably above the on-screen keyboard. On dense screens the system bars alone can count as an open keyboard, so the page does not shrink when the real one appears. When it does shrink, it ignores the sheet's handle and any later change in keyboard height. Each time the sheet is opened, another layout handler is attached to the chat and never removed. The page should always end at the top of the keyboard, whatever the density, and closing the sheet should end the tracking.

The keyboard support in this helper rests on one global layout handler and one boolean. Each pass measures the chat layout's visible frame, subtracts its height from the root view's height, and treats a difference above 200 px as an open keyboard. On the first such pass it sets IsKeyboardVisible and gives the WebView the visible frame's height. On the first pass at or below the limit it clears the flag and returns the WebView to MatchParent. That looks reasonable, but several parts of it fail in ordinary use.

The first weakness is the limit itself. It is in raw pixels, while the difference it is compared with also contains the status bar and, probably, the navigation bar, both of which scale with density. Take density 3, a root of 2400 px, a 72 px status bar and a 144 px navigation bar. With no keyboard the frame runs from 72 to 2256, which is 2184 px tall, and the difference is 216. That is above 200, so the present code decides the keyboard is open and pins the WebView to 2184.

The follow-on effect is worse. Suppose the real keyboard then appears and the frame shrinks to 72 through 1500, or 1428 px. The difference is now 972, but IsKeyboardVisible is already true, so the inner branch is skipped and the WebView stays at 2184. The code that exists to keep the page above the keyboard does nothing at exactly the moment it is needed.

A limit in dip fixes that. I choose 150 dip: bars of 24 and 48 dip add up to 72, well below it, and a docked keyboard is normally a good deal taller than 150. At density 3 the limit is 450 px, so 216 leaves the page filling the sheet and 972 shrinks it. A share of the root height would also work, but it behaves oddly in landscape, where the root is short, and the file already expresses its other sizes in dip.

The second weakness is the height that gets applied. The visible frame's height goes straight to the WebView, yet the handle sits above the WebView in the same container. With a sheet that starts at the top of the frame and a handle of 105 px, a 1428 px page ends 105 px below the keyboard's top edge. Subtracting the handle's measured height gives 1323, and handle plus page together fill the frame exactly.

I considered working from the page's position on screen instead, since that would also cover a sheet that starts lower down. The trouble is that the position may depend on the sheet's own height, so a shorter page could move the sheet, which would change the answer on the next pass. The frame, the root and the handle do not depend on the height being set, so a calculation built only on them settles after one change. I prefer that stability.

The third weakness is that the boolean only records open or closed. If the keyboard grows by 120 px, say because a suggestion row appears, the frame drops to 1308 px and the difference rises to 1092, but the flag is already true and nothing happens. Under the new calculation the wanted height becomes 1203, which differs from the 1323 in place, so it is applied.

That suggests dropping the flag entirely rather than adding more state beside it. Each pass can work out the height it wants and compare it with the height already in the layout parameters. If they match, nothing is set, so the layout request caused by a change leads to one more pass that does nothing. It also solves a stale-state problem: the flag lives on the helper, not on the sheet, so a sheet closed and reopened while the keyboard stays up finds the flag true and never shrinks its new page. A freshly built body starts at MatchParent and is judged on its own.

I also move the resize from the WebView to the body frame that holds it. The WebView and the loading overlay share that frame, so resizing the frame keeps both in the space above the keyboard, where today only the page is shortened and the overlay keeps the full height. It also removes an awkward order in the present method, which reads bottomSheetWebView.LayoutParameters first and only afterwards checks whether the WebView is null.

Then there is the subscription. The setup removes a lambda from GlobalLayout and adds another one, but each lambda expression there creates a new delegate over its own captures, so the removal matches nothing. Every opening therefore leaves one more handler on the chat layout, and closing the sheet removes none. The chat activity creates the helper with new BottomSheetHelper(this) and keeps it in a field, so one helper may well serve many openings during the life of a chat.

Keeping a single delegate in a field would be the smallest repair, but I do not trust it here. The event bookkeeping belongs to the managed wrapper of the ViewTreeObserver, and the wrapper returned at closing time need not be the one used at opening time. An explicit IOnGlobalLayoutListener, held by the helper and passed to AddOnGlobalLayoutListener and RemoveOnGlobalLayoutListener, is matched on the platform side. The observer is fetched from the view again at removal, so a replaced observer is not a problem either.

Tracking starts at the end of setup, because a pass reads the container, the handle and the body. Starting first stops any earlier tracking, so a second setup without a close in between still leaves one listener. In the close handler, stopping comes first and catches its own exceptions, so the sheet still closes if it fails, and a failure later in the close cannot leave the listener behind. I leave the WebView's own lifetime alone: the sheet callback probably keeps a reference to it, and destroying it is a separate decision.

The new limit needs a dip conversion, and the file already writes that expression out twice, for the 35 dip peek height and the 25 dip toolbar padding. I put it in one small method and use it in all three places. The rounding and the cast stay as they are, so at density 2 the peek height is still 70 px and the padding still 50. No public member changes its signature, and callers need no change.

A device test should pin the cases above. With no keyboard on a density 3 screen the body stays at MatchParent; with the keyboard up its height equals the visible frame minus the handle; when the keyboard changes height the body follows; and when it goes away the body returns to MatchParent. Two lifecycle cases matter as well: reopening the sheet with the keyboard still up shrinks the new body, and after a close, layout passes on the chat no longer reach the helper. One extreme is worth a look too: if the frame is shorter than the handle, the result stops at zero rather than going negative, because the value -1 would mean MatchParent.

@@ -6,6 +6,8 @@
  * BottomSheetBehavior whose custom callback receives this helper. The fields keep those views and
  * the behavior so that later clicks, sheet state changes and keyboard layout passes can reach
  * them. When SSO is required, auth cookies or a token are prepared before the first page load.
+ * Keyboard layout passes are observed from the end of setup until the close icon is clicked, and
+ * they resize the body frame so that its content ends where the keyboard begins.
  */
 using Android.App;
 using Android.Content;
@@ -68,10 +70,18 @@
         BottomSheetCallBackCustom sheetCallBackCustom;
 
         /// <summary>
-        /// Remembers the last detected keyboard state so the WebView is resized only when that
-        /// state changes, not on every global layout pass.
-        /// </summary>
-        private bool IsKeyboardVisible = false;
+        /// How much of the window, in dip, must be hidden before the keyboard counts as open. The
+        /// status and navigation bars are part of the hidden height, so the value has to stay
+        /// above their combined size on every density.
+        /// </summary>
+        private const int KeyboardThresholdDip = 150;
+
+        /// <summary>
+        /// The view whose layout passes are observed for keyboard changes. It is set together with
+        /// keyboardLayoutListener, and both are null while no sheet is being tracked.
+        /// </summary>
+        private View keyboardObservedView;
+        private KeyboardLayoutListener keyboardLayoutListener;
 
         public BottomSheetHelper(Activity _ctx)
         {
@@ -96,7 +106,8 @@
         /// <summary>
         /// The order matters: the transition must exist before the handle controls register as its
         /// targets, and the body frame must exist before the overlay and WebView are added to it.
-        /// The WebView must exist before the behavior attaches its touch listener.
+        /// The WebView must exist before the behavior attaches its touch listener. Keyboard
+        /// tracking starts last because each pass reads the container, the handle and the body.
         /// </summary>
         public void AddWebViewBottomSheetToDoctorsChat(string url, bool requireSSO = false)
         {
@@ -136,10 +147,9 @@
 
                 SetUpBottomSheetBehaviour(BottomSheetContainer);
 
-                chatMainLayout.ViewTreeObserver.GlobalLayout -= (sender, args) => HandleKeyBoardConflictWithWebView(sender, args, chatMainLayout); ;
                 // On every global layout pass the keyboard check runs against the chat layout's
-                // visible frame.
-                chatMainLayout.ViewTreeObserver.GlobalLayout += (sender, args) => HandleKeyBoardConflictWithWebView(sender, args, chatMainLayout);
+                // visible frame, until the sheet is closed.
+                StartKeyboardTracking(chatMainLayout);
             }
             catch (Exception ex)
             {
@@ -152,7 +162,8 @@
             try
             {
                 // The body frame fills the container and layers the loading overlay and the
-                // WebView on top of each other.
+                // WebView on top of each other. While the keyboard is open the frame gets a fixed
+                // height instead, and both children follow it.
                 bottomSheetBodyFrameLayout = new FrameLayout(ctx);
                 bottomSheetBodyFrameLayout.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 
@@ -194,10 +205,8 @@
                 sheetCallBackCustom = new BottomSheetCallBackCustom(ctx,this, sheetBehavior, bottomSheetWebView, handleView);
                 sheetBehavior.SetBottomSheetCallback(sheetCallBackCustom);
 
-                // Converts 35 dip to pixels for the current screen. For example, at density 2.0
-                // this gives 70 px.
-                var peekHeight = Math.Round(TypedValue.ApplyDimension(ComplexUnitType.Dip, 35, ctx.Resources.DisplayMetrics));
-                sheetBehavior.PeekHeight = (int)peekHeight;
+                // For example, at density 2.0 this gives 70 px.
+                sheetBehavior.PeekHeight = DipToPixels(35);
 
                 // The sheet opens expanded and cannot be swiped away. Only the close icon sets
                 // Hideable back to true.
@@ -377,6 +386,10 @@
         {
             try
             {
+                // Stopped first, so that no layout pass caused by the teardown resizes the body
+                // and a failure further down cannot leave the listener attached.
+                StopKeyboardTracking();
+
                 sheetBehavior.Hideable = true;
 
                 sheetBehavior.PeekHeight = 0;
@@ -591,7 +604,7 @@
                 var layout = ctx.FindViewById<ViewGroup>(Resource.Id.bottom_toolbar);
                 // When expanded, 25 dip is converted to pixels (50 px at density 2.0). Otherwise
                 // the padding is 0. The method is called with true on setup and false on close.
-                var paddingBottom = bottomSheetExpanded ? (int)Math.Round(TypedValue.ApplyDimension(ComplexUnitType.Dip, 25, ctx.Resources.DisplayMetrics)) : 0;
+                var paddingBottom = bottomSheetExpanded ? DipToPixels(25) : 0;
                 layout.SetPadding(0, 0, 0, paddingBottom);
             }
             catch (Exception ex)
@@ -625,61 +638,127 @@
         }
 
         /// <summary>
-        /// The keyboard is treated as open when the visible frame is more than 200 px shorter than
-        /// the root view.
-        /// </summary>
-        void HandleKeyBoardConflictWithWebView(object sender, EventArgs e, ViewGroup mainLayout)
-        {
-            try
-            {
-                Rect r = new Rect();
-                mainLayout?.GetWindowVisibleDisplayFrame(r);
-                // For example, a root of 2000 px and a visible frame spanning 1200 px give a
-                // difference of 800, which counts as the keyboard opening.
-                int heightDifference = BottomSheetContainer.RootView.Height - (r.Bottom - r.Top);
-
-                if (heightDifference > 200) //adjust this threshold as needed
-                {
-                    // Keyboard is opening
-                    if (!IsKeyboardVisible)
-                    {
-                        IsKeyboardVisible = true;
-
-                        // This equals the visible frame's height. In the example above, 2000 − 800
-                        // gives 1200, which keeps the WebView above the keyboard.
-                        int newHeight = BottomSheetContainer.RootView.Height - heightDifference;
-                        //Resize WebView
-                        ViewGroup.LayoutParams layoutParams = bottomSheetWebView.LayoutParameters;
-                        layoutParams.Height = newHeight;
-                        if (bottomSheetWebView != null)
-                        {
-                            bottomSheetWebView.LayoutParameters = layoutParams;
-                        }
-                    }
-                }
-                else
-                {
-                    //Keyboard is closing
-                    if (IsKeyboardVisible)
-                    {
-                        IsKeyboardVisible = false;
-
-                        //Resize webview to original size
-                        ViewGroup.LayoutParams layoutParams = bottomSheetWebView.LayoutParameters;
-                        // Once the keyboard closes, the WebView goes back to filling its parent.
-                        layoutParams.Height = ViewGroup.LayoutParams.MatchParent;
-                        if (bottomSheetWebView != null)
-                        {
-                            bottomSheetWebView.LayoutParameters = layoutParams;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-            }
-        }
-
+        /// Observes the layout passes of the given view. Any earlier tracking is stopped first, so
+        /// at most one listener is attached however often the sheet is set up.
+        /// </summary>
+        private void StartKeyboardTracking(View observedView)
+        {
+            StopKeyboardTracking();
+
+            keyboardObservedView = observedView;
+            keyboardLayoutListener = new KeyboardLayoutListener(this);
+            keyboardObservedView.ViewTreeObserver.AddOnGlobalLayoutListener(keyboardLayoutListener);
+        }
+
+        /// <summary>
+        /// Detaches the layout listener. Does nothing when no tracking is active.
+        /// </summary>
+        private void StopKeyboardTracking()
+        {
+            try
+            {
+                if (keyboardLayoutListener != null)
+                {
+                    // The observer is asked for again here because the view may have been given
+                    // another one since the listener was attached.
+                    keyboardObservedView.ViewTreeObserver.RemoveOnGlobalLayoutListener(keyboardLayoutListener);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+            finally
+            {
+                keyboardLayoutListener = null;
+                keyboardObservedView = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the height the body frame should have right now: MatchParent without a keyboard,
+        /// otherwise the part of the visible frame that the handle leaves free.
+        /// </summary>
+        private int GetBodyHeightForKeyboard()
+        {
+            Rect visibleFrame = new Rect();
+            keyboardObservedView.GetWindowVisibleDisplayFrame(visibleFrame);
+
+            // For example, a root of 2000 px and a visible frame spanning 1200 px give a hidden
+            // height of 800. At density 2.0 the threshold is 300 px, so the keyboard is open.
+            int visibleHeight = visibleFrame.Bottom - visibleFrame.Top;
+            int hiddenHeight = BottomSheetContainer.RootView.Height - visibleHeight;
+
+            if (hiddenHeight <= DipToPixels(KeyboardThresholdDip))
+            {
+                return ViewGroup.LayoutParams.MatchParent;
+            }
+
+            // The handle sits above the body in the same container. In the example above, a
+            // handle of 70 px leaves 1130 px for the body.
+            int handleHeight = handleView != null ? handleView.Height : 0;
+
+            // A negative height would be read as MatchParent or WrapContent.
+            return Math.Max(visibleHeight - handleHeight, 0);
+        }
+
+        /// <summary>
+        /// Sets the body frame's height only when it differs from the current one. Setting it
+        /// requests a new layout pass, and that pass then finds nothing left to change.
+        /// </summary>
+        private void ApplyBodyHeight(int height)
+        {
+            ViewGroup.LayoutParams layoutParams = bottomSheetBodyFrameLayout.LayoutParameters;
+            if (layoutParams.Height != height)
+            {
+                layoutParams.Height = height;
+                bottomSheetBodyFrameLayout.LayoutParameters = layoutParams;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every global layout pass while the sheet is tracked. No keyboard state is
+        /// remembered, so a keyboard that changes its height while open is followed as well.
+        /// </summary>
+        private void HandleKeyBoardConflictWithWebView()
+        {
+            try
+            {
+                ApplyBodyHeight(GetBodyHeightForKeyboard());
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts dip to whole pixels for the current screen. For example, 25 dip are 50 px at
+        /// density 2.0.
+        /// </summary>
+        private int DipToPixels(float dip)
+        {
+            return (int)Math.Round(TypedValue.ApplyDimension(ComplexUnitType.Dip, dip, ctx.Resources.DisplayMetrics));
+        }
+
+        /// <summary>
+        /// Forwards global layout passes to the helper. A listener object is used instead of the
+        /// GlobalLayout event so that the very same instance can be removed on close, whichever
+        /// managed wrapper of the observer is at hand by then.
+        /// </summary>
+        private sealed class KeyboardLayoutListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
+        {
+            private readonly BottomSheetHelper helper;
+
+            public KeyboardLayoutListener(BottomSheetHelper _helper)
+            {
+                helper = _helper;
+            }
+
+            public void OnGlobalLayout()
+            {
+                helper.HandleKeyBoardConflictWithWebView();
+            }
+        }
     }
 }
